Refreshing standard hours on a production order only reads the bill of materials of one issue-side product, the first that has any. Orders with several such products lose all their labour requirements and get back only the rows for that one, so planned hours come out too low. The refresh should load labour for every issue-side product with a bill of materials, each scaled by its own quantity, with row numbers carrying on from one product to the next. It should be offered whenever at least one such product qualifies. Orders with a single product should get the same rows as now.

The refresh handler picks its source with a `FirstOrDefault` over `vp.PozadavkyNaProdukt`: the first requirement on the `Výdej` side whose product has any entry in `Kusovniky`. Everything created afterwards hangs on that one requirement, including the link in `np.PozadavekNaProdukt` and the quantity used for `np.Hodin`. A second or third issue-side product with its own standard hours is never looked at.

What makes this worse than a missing convenience is the deletion. `vp.Session.Delete(vp.PozadavkyNaPraci)` clears every labour requirement on the order, not only those of the chosen product. So a user who confirms the question on an order with two products ends up with labour for the first and nothing for the second, even if rows for the second were there before. Deleting the whole order's labour but reloading a single product's is the mismatch I want to remove.

There are two ways to make those scopes agree. I could narrow the deletion to rows belonging to the chosen product, or widen the loading to all products. Narrowing would protect the other rows but still give no way to load them, and the question the user answers speaks of loading NH again in general, without naming a product. Widening fits that question and needs no extra choice from the user, so I go that way and leave the deletion covering the whole order.

In the handler I build a list, `podklady`, pairing each `Výdej` requirement with the `Kusovnik` of its product's first entry, and drop pairs where that is null. The rule of using the first entry per product is already what the handler does, and I have no basis in this code for choosing differently between several bills for one product. The pairs are an anonymous type, since they live only inside this method. I call `ToList` so the selection is settled before anything is deleted or created.

Take an order with two issue-side products. The first has quantity 20 and standard hours 0.5 and 0.25 at `Poradi` 1 and 2; the second has quantity 10 and hours 1 and 0.2, also at 1 and 2. Under the present lines the result is two rows, 10 and 5 hours, both tied to the first product. Under the new lines there are four: 10 and 5 for the first product, then 10 and 2 for the second, each linked to its own requirement. The planned total goes from 15 to 27 hours.

Row numbers need thought, because `Poradi` is copied straight into `CisloRadku`, and two bills will usually both start from the same number. Copying as it stands would give rows 1, 2, 1, 2 in the example. I shift each product's numbers by the last number the previous products reached, so the example gives 1, 2, 3, 4. The shift is zero for the first product, which means a single-product order keeps exactly the numbers it gets today, gaps included. With steps of ten, 10 and 20 are followed by 30 and 40. Renumbering everything with a plain counter would be simpler but would change those existing results.

The shift relies on the inner loop running in `Poradi` order, so the last row written for a product carries its highest number. A bill with no standard hours creates no rows and leaves the last number untouched, so the next product continues correctly. The one remaining overlap is a later bill whose `Poradi` starts at 0: its first row would share a number with the previous product's last one. I take numbering from 1 as the normal case here. The addition also treats `Poradi` and `CisloRadku` as plain integers, which is probably so but is settled by compiling against the data classes.

The menu condition has to follow the same rule. Today it flattens the bills of all issue-side products and examines only the first link found. If that link has an empty `Kusovnik`, the button is hidden even when the next product has a usable bill. I change it to ask whether any issue-side product has a first entry with a `Kusovnik`, which is the same test the handler applies. The requirement that the form is in the `Oprava` state stays.

That also makes the handler safer on its own terms. At present it accepts a requirement with any entry at all, deletes the labour rows, and only then dereferences `kusovnik!`. With null bills filtered out beforehand, an order with no bill to load never reaches the question or the deletion.

A test should pin down the two-product example with its hours, product links and numbers 1 to 4, and a single-product order with gaps in `Poradi` to show its numbers are unchanged. A third case should put an empty `Kusovnik` on the first product and a real one on the second: the button appears and only the second product's rows are created. Answering anything but `Yes` when labour rows exist must leave them alone.

@@ -41,13 +41,13 @@
         {
             var akce = base.DejMenuAkci(proPrvek);
 
-            // The refresh button appears only while a production order is being edited and its
-            // first issue-side product has a bill of materials.
+            // The refresh button appears only while a production order is being edited and at
+            // least one of its issue-side products has a bill of materials.
             if (proPrvek.Form is Forms.FormDoklad f && f.FocusedDataObject is VyrobniPrikaz vp)
             {
-                // Only the first bill of materials found is examined.
-                if (vp.PozadavkyNaProdukt.Where(x => x.Strana == DruhPrijemVydejEnum.Výdej && x.Produkt != null)
-                    .SelectMany(x => x.Produkt!.Kusovniky).FirstOrDefault()?.Kusovnik != null && f.StavEditace == TypPraceSDatyEnum.Oprava)
+                // Each product is judged by its first bill of materials, the one the refresh reads.
+                if (f.StavEditace == TypPraceSDatyEnum.Oprava && vp.PozadavkyNaProdukt
+                    .Any(x => x.Strana == DruhPrijemVydejEnum.Výdej && x.Produkt?.Kusovniky.FirstOrDefault()?.Kusovnik != null))
                 {
                     var tlacitko = new AXMenuButton(proPrvek.Form, "doplnitSlevu")
                     {
@@ -70,38 +70,47 @@
             {
                 if (m.Form is Forms.FormEditovatelneData f && f.FocusedDataObject is VyrobniPrikaz vp)
                 {
-                    // Uses the first issue-side product requirement that has any bill of materials
-                    // at all.
-                    var pozadavekNaProdukt = vp.PozadavkyNaProdukt
-                    .FirstOrDefault(x =>x.Strana == DruhPrijemVydejEnum.Výdej &&x.Produkt?.Kusovniky.Any() == true);
+                    // Uses every issue-side product requirement whose product has a bill of
+                    // materials. When a product has more of them, the first one is taken.
+                    var podklady = vp.PozadavkyNaProdukt
+                        .Where(x => x.Strana == DruhPrijemVydejEnum.Výdej)
+                        .Select(x => new { Pozadavek = x, Kusovnik = x.Produkt?.Kusovniky.FirstOrDefault()?.Kusovnik })
+                        .Where(x => x.Kusovnik != null)
+                        .ToList();
 
-                    if (pozadavekNaProdukt != null)
+                    if (podklady.Any())
                     {
                         // The user is asked to confirm only when labour requirements already
                         // exist, because they are about to be deleted.
                         if (!vp.PozadavkyNaPraci.Any() || Torravio.Framework.SupervisorCore.ShowDialogMessage("Opravdu si přejete načíst znova NH?") == SupervisorCore.AXDialogResultEnum.Yes)
                         {
-                            var kusovnik = pozadavekNaProdukt.Produkt?.Kusovniky.FirstOrDefault()?.Kusovnik;
-
-
-                            // All existing labour requirements are deleted first, so they are
-                            // replaced instead of having new ones added beside them.
+                            // All existing labour requirements of the order are deleted first, so they
+                            // are replaced instead of having new ones added beside them.
                             vp.Session.Delete(vp.PozadavkyNaPraci);
 
-                            // Requirements are created in the order given by Poradi, and Poradi
-                            // also becomes the row number.
-                            foreach (var n in kusovnik!.Normohodiny.OrderBy(x=>x.Poradi))
+                            // Requirements are created product by product, each in the order given by
+                            // Poradi. For the first product Poradi is also the row number, the rows
+                            // of the next products continue after the last number used.
+                            var posledniRadek = 0;
+
+                            foreach (var p in podklady)
                             {
-                                var np = new PozadavekNaPraci(vp.Session);
-                                vp.PozadavkyNaPraci.Add(np);
+                                var posunRadku = posledniRadek;
 
-                                np.PozadavekNaProdukt = pozadavekNaProdukt;
-                                np.CisloRadku = n.Poradi;
-                                np.Prace = n.Prace;
-                                // Hours scale with the quantity produced, for example 0.5 standard
-                                // hours times 20 pieces gives 10 hours.
-                                np.Hodin = n.Normohodiny * pozadavekNaProdukt.Mnozstvi;
+                                foreach (var n in p.Kusovnik!.Normohodiny.OrderBy(x => x.Poradi))
+                                {
+                                    var np = new PozadavekNaPraci(vp.Session);
+                                    vp.PozadavkyNaPraci.Add(np);
 
+                                    np.PozadavekNaProdukt = p.Pozadavek;
+                                    np.CisloRadku = posunRadku + n.Poradi;
+                                    np.Prace = n.Prace;
+                                    // Hours scale with the quantity produced, for example 0.5 standard
+                                    // hours times 20 pieces gives 10 hours.
+                                    np.Hodin = n.Normohodiny * p.Pozadavek.Mnozstvi;
+
+                                    posledniRadek = np.CisloRadku;
+                                }
                             }
                             
                         }
